When a NAT-PMP lease cannot be renewed in the background, nobody finds out. The server's port forwarding status keeps showing the last successful mapping, the event list stays quiet, and the lease runs out while everything looks fine. Losing the gateway altogether is just as silent. Failed renewals should show up in the server's status and in the event list as a warning, naming the ports and the reason, and a later recovery should be reported too. Routine successful renewals should stay quiet, and an unchanged failure should not be repeated on every timer run.

The header comment says that each outcome is written to the server's PortForwarding status, raises StatusChanged and is logged to the event list. That holds for MapAsync and UnmapAsync when they have worked through a known server's ports, but not for the renewal timer. RenewNatPmpAsync awaits TryNatPmpAsync for every tracked NAT-PMP mapping and throws the returned PortMappingResult away, and its own summary says that results are ignored. The information is already in hand at that point and simply goes nowhere.

There is a second silent path in the same method. If GetLocalAndGateway finds no gateway, the method returns before it looks at any mapping. For the person running a game server this is the worst case, because no lease at all is refreshed on that run, and yet it leaves no more trace than a single refused request.

Take a server with two NAT-PMP leases, UDP 27015 and TCP 27015. After mapping, its status reads "Mapped 2 port(s) via NAT-PMP: UDP 27015, TCP 27015". Suppose the network interface loses its gateway before the next tick. Today the tick returns early and that status stands, even after both leases have run out. What I want is a line starting "Renewed 0 of 2 NAT-PMP lease(s)", followed by both ports, each with "No active IPv4 network interface with a gateway."

The same server with one lease refused is the partial case. Today the result for UDP 27015 is discarded and nothing changes. With the new behaviour the line starts "Renewed 1 of 2 NAT-PMP lease(s)" and names only UDP 27015 with the message that came back from the request. The wording also says that a lease which is not renewed runs out and its port closes, because "not renewed" alone does not tell a user that the port may still work for a while.

The obvious approach is to call SetStatus and Events.Add after every tick, the way MapAsync does. I don't want that. The timer runs every 30 minutes, so a healthy server would collect an event each time for no benefit, and its useful "Mapped" line would be overwritten by routine news. A router that stays away would also produce the same warning over and over. So only changes are worth reporting: renewal begins to fail, it fails in a different way, or it works again.

That needs a small memory per server. I keep the last failure line in a ConcurrentDictionary, _renewalFailures, keyed by server id with the same case-insensitive comparer as _active. A failing run builds its line and stays quiet if the stored one is identical. Comparing the whole line rather than a flag means that a second port starting to fail, or a different reason from the router, is still reported. A fully successful run removes the entry, and only when there was one does it say "Renewed 2 NAT-PMP lease(s) after an earlier failure: UDP 27015, TCP 27015".

I considered dropping a mapping from _active once its renewal fails, so that the table shows only what works. That would be a mistake: the present summary says a failed renewal leaves the entry tracked so that it is tried again on the next tick, and this is exactly what makes recovery possible. It would also mean UnmapAsync no longer tries to remove a lease that may still be live. The table therefore stays read-only for the timer, and only the reporting is new.

Timing needs care, because renewal awaits the router while MapAsync or UnmapAsync can run. If someone remaps the server in the meantime, a failure from the old list must not overwrite the fresh status. MapAsync stores a new list object each time and UnmapAsync takes the entry out, so before reporting I check that _active still holds the very list the renewal started from. If it does not, or if the service has been disposed, the outcome is dropped.

MapAsync and UnmapAsync also have to forget the stored failure. Otherwise a server that failed, was remapped successfully and then renewed normally would announce a recovery from a problem its new status no longer mentions. In MapAsync the new list goes in first and the failure is cleared after it, so a renewal that reaches its check later sees the new list. A very narrow window remains between that check and the store; the worst result is one surplus or misplaced line, which does not justify a lock around router calls.

Each lease also has to yield a result whatever happens. The present loop swallows exceptions per mapping so that one bad request does not stop the others. I keep that property in a small helper, RenewLeaseAsync, but turn an exception into a failed result carrying its message, and I treat a missing gateway there as a failure too. Reporting itself sits in a separate try block, because a StatusChanged handler that throws would otherwise stop renewal for every server after it in the snapshot.

The text for failed ports already exists inside the MapAsync status line: protocol, port, message, joined with " | ". The renewal warning needs the same form, so I move that expression into DescribeFailures beside Describe and let both places use it. The MapAsync line keeps exactly the text it produces today. Servers whose mappings are all UPnP have no leases to renew, so they are skipped before any reporting and keep their status.

One thing a caller can notice is the thread. StatusChanged can now be raised from the timer's background run, not only while somebody awaits a map or unmap. A handler that updates a window has to move to the UI thread itself. Handlers probably do that already, but it still has to be checked, along with whether the event list accepts entries from a background thread. I put the threading point in a comment on the event, since that is where someone adding a handler will look.

Nothing changes in how the service is used. AppHost creates it and calls MapAsync with a server and UnmapAsync with an id, and those signatures stay as they are, as does the UnmapOnDispose switch it sets. If a server has disappeared from the repository by the time a renewal is reported, only the event is written, which is the rule UnmapAsync already follows.

Tests should pin down the sequence rather than single calls. A first failing run gives one warning and one status change; a second identical run gives neither; a run with a different set of failed ports gives a new warning; the next fully successful run gives one "Info" event, and the one after it nothing. Two further cases matter: a missing gateway is reported for a server with NAT-PMP leases but not for one with only UPnP mappings, and a remap during a slow renewal keeps the remap's status. Because the method is private and driven by a timer, such tests probably need a stand-in gateway or a small seam, which I leave out of this work.

@@ -5,7 +5,8 @@
  * and falls back to NAT-PMP on the gateway, keeping only the successful mappings in a per-server
  * table. That table is shared with UnmapAsync, the 30-minute NAT-PMP renewal timer and Dispose,
  * which clears each server's mappings in turn. Each outcome is written to the server's
- * PortForwarding status, raises StatusChanged and is logged to the host's event list.
+ * PortForwarding status, raises StatusChanged and is logged to the host's event list. Renewals are
+ * reported the same way, but only when they start to fail, fail differently or work again.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -18,6 +19,10 @@
 
 public sealed class PortForwardingService : IDisposable
 {
+    /// <summary>
+    /// Carries the id of the server whose status was written. Renewal outcomes raise it from a
+    /// timer thread, so a handler that touches the UI has to switch to the UI thread itself.
+    /// </summary>
     public event EventHandler<string>? StatusChanged;
     private const string Description = "ValnoVik";
     private const int NatPmpPort = 5351;
@@ -33,6 +38,12 @@
     /// whole by MapAsync, removed by UnmapAsync and only read by the renewal timer.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<PortMappingResult>> _active = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Last renewal failure reported per server id, ignoring case. It keeps an unchanged failure
+    /// from being reported on every tick and tells a recovery from a routine renewal. MapAsync and
+    /// UnmapAsync clear it, because their own status replaces the failure.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _renewalFailures = new(StringComparer.OrdinalIgnoreCase);
     private readonly System.Threading.Timer _renewTimer;
     /// <summary>
     /// Used as a 0/1 flag through Interlocked and Volatile, so Dispose runs once and a late timer
@@ -167,12 +178,15 @@
         // earlier call that are missing from this list are no longer tracked for renewal or
         // removal.
         _active[server.Id] = active;
+        // Cleared after the new list is stored, so a renewal still running for the old list sees
+        // that it is out of date and does not report.
+        _renewalFailures.TryRemove(server.Id, out _);
         var okCount = results.Count(r => r.Success);
         // All successes give, for example, "Mapped 2 port(s) via UPnP: UDP 27015, TCP 27015".
         // Otherwise the line names only the failures, each as protocol, port and message.
         var statusLine = okCount == results.Count
             ? $"Mapped {okCount} port(s) via {string.Join("/", results.Select(r => r.Method).Distinct())}: {Describe(results)}"
-            : $"Mapped {okCount} of {results.Count} port(s). {string.Join(" | ", results.Where(r => !r.Success).Select(r => $"{r.Request.Protocol} {r.Request.Port}: {r.Message}"))}";
+            : $"Mapped {okCount} of {results.Count} port(s). {DescribeFailures(results)}";
         SetStatus(server, statusLine);
         _host.Events.Add(server.Id, "Port Forwarding", statusLine, okCount == results.Count ? "Info" : "Warning");
         return results;
@@ -188,6 +202,8 @@
         }
         var gateway = GetLocalAndGateway().Gateway;
         var removed = 0;
+        // Nothing is left to renew, so an earlier renewal failure no longer matters.
+        _renewalFailures.TryRemove(serverId, out _);
         foreach (var mapping in mappings)
         {
             try
@@ -221,6 +237,15 @@
     private static string Describe(IEnumerable<PortMappingResult> results)
     {
         return string.Join(", ", results.Select(r => $"{r.Request.Protocol} {r.Request.Port}"));
+    }
+
+    /// <summary>
+    /// Names only the failed results, each as protocol, port and message, separated by " | ".
+    /// </summary>
+    private static string DescribeFailures(IEnumerable<PortMappingResult> results)
+    {
+        return string.Join(" | ", results.Where(r => !r.Success)
+            .Select(r => $"{r.Request.Protocol} {r.Request.Port}: {r.Message}"));
     }
 
     private void SetStatus(ServerInstance server, string status)
@@ -379,8 +404,8 @@
 
     /// <summary>
     /// Re-sends each tracked NAT-PMP mapping with the full lifetime, working from a snapshot of the
-    /// table. Results are ignored, so a failed renewal leaves the entry tracked and it is tried
-    /// again on the next tick.
+    /// table. A failed renewal leaves the entry tracked and it is tried again on the next tick. The
+    /// outcome for each server is handed to ReportRenewal.
     /// </summary>
     private async Task RenewNatPmpAsync()
     {
@@ -388,24 +413,95 @@
         {
             return;
         }
+        // A missing gateway is not a reason to stop here: every lease then counts as failed, so
+        // the affected servers are told.
         var gateway = GetLocalAndGateway().Gateway;
+        foreach (var (serverId, mappings) in _active.ToArray())
+        {
+            var results = new List<PortMappingResult>();
+            foreach (var mapping in mappings.Where(m => m.Method == "NAT-PMP"))
+            {
+                results.Add(await RenewLeaseAsync(gateway, mapping.Request));
+            }
+            // A server mapped only through UPnP has no leases and nothing to report.
+            if (results.Count == 0)
+            {
+                continue;
+            }
+            try
+            {
+                ReportRenewal(serverId, mappings, results);
+            }
+            catch
+            {
+                // A StatusChanged handler that throws must not stop renewal for the other servers.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renews one lease and always returns a result. A missing gateway or an exception becomes a
+    /// failed result, so the remaining leases are still tried.
+    /// </summary>
+    private static async Task<PortMappingResult> RenewLeaseAsync(IPAddress? gateway, PortMappingRequest request)
+    {
         if (gateway == null)
         {
+            return new PortMappingResult(request, false, "NAT-PMP", "No active IPv4 network interface with a gateway.");
+        }
+        try
+        {
+            return await TryNatPmpAsync(gateway, request, NatPmpLifetimeSeconds, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            return new PortMappingResult(request, false, "NAT-PMP", "NAT-PMP error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes a renewal outcome to the status and the event list, but only when it is news: a new
+    /// or different failure, or the first full success after a failure.
+    /// </summary>
+    private void ReportRenewal(string serverId, List<PortMappingResult> mappings, List<PortMappingResult> results)
+    {
+        // MapAsync or UnmapAsync may have run while the router was being asked. Their status is
+        // newer than this outcome, so the outcome is dropped.
+        if (Volatile.Read(ref _disposed) == 1 ||
+            !_active.TryGetValue(serverId, out var current) ||
+            !ReferenceEquals(current, mappings))
+        {
             return;
         }
-        foreach (var (_, mappings) in _active.ToArray())
-        {
-            foreach (var mapping in mappings.Where(m => m.Method == "NAT-PMP"))
-            {
-                try
-                {
-                    await TryNatPmpAsync(gateway, mapping.Request, NatPmpLifetimeSeconds, CancellationToken.None);
-                }
-                catch
-                {
-                }
-            }
-        }
+        var okCount = results.Count(r => r.Success);
+        string statusLine;
+        if (okCount == results.Count)
+        {
+            // Without an earlier failure this is a routine renewal and stays quiet.
+            if (!_renewalFailures.TryRemove(serverId, out _))
+            {
+                return;
+            }
+            statusLine = $"Renewed {okCount} NAT-PMP lease(s) after an earlier failure: {Describe(results)}";
+        }
+        else
+        {
+            statusLine = $"Renewed {okCount} of {results.Count} NAT-PMP lease(s); a lease that is not renewed runs out and its port closes. {DescribeFailures(results)}";
+            // The whole line is compared, so a change in the failed ports or in the reason is
+            // still reported.
+            if (_renewalFailures.TryGetValue(serverId, out var previous) && previous == statusLine)
+            {
+                return;
+            }
+            _renewalFailures[serverId] = statusLine;
+        }
+        // As in UnmapAsync, a server that is gone from the repository gets only the event.
+        var server = _host.Repository.GetServer(serverId);
+        if (server != null)
+        {
+            SetStatus(server, statusLine);
+        }
+        _host.Events.Add(serverId, "Port Forwarding", statusLine, okCount == results.Count ? "Info" : "Warning");
     }
 
     /// <summary>
